The date range screen accepts any pair of dates. Picking a start date later than the end date, or a range far longer than the calling screen can query, is simply stored and shown, and the caller can only complain once the user has finished.

Let a caller state, before opening the screen, that the dates must stay in order, how many days the range may cover, and the earliest and latest days allowed. The screen should then always show a range that meets those rules, and the caller should be able to learn when a pick was adjusted. Callers that state no rules must see no difference.

UserInputEffectiveDate is where a picked date enters this controller. For type 1 it assigns the date to StartTime and formats it into row 0, for type 2 it does the same with EndTime and row 1, and then it refreshes the view. Nothing compares the two dates or holds either against a boundary. Start is equally trusting: it builds the rows from whatever StartTime and EndTime hold.

So the screen can show a range that means nothing. The callers know this and work around it: both screens that open this one check for a start later than the end on the controller they get back, and one of them uses a title asking for less than three months and then computes the span itself. The rule is known before the screen opens, yet it is applied only afterwards.

Take a screen opened with 2024-01-01 and 2024-03-31, where the user picks 2024-05-10 as the start. Today StartTime becomes 2024-05-10, row 0 shows that, and EndTime stays at 2024-03-31 with row 1 unchanged. With KeepRangeOrdered set, EndTime follows to 2024-05-10 and both rows show that day. The user sees a valid one-day range and can then extend the end.

I see two ways to react to a bad pick: refuse it, or accept it and bring the other end along. Refusing means the user must change the two dates in a particular order; moving a whole range later would require the end first. It would also need a message, and this code has no call for showing one. Moving the other end respects the latest choice and works with the view calls already in use, so I choose that.

The length limit is a number of days, not months. Months look natural given how people speak of ranges, but AddMonths is not symmetric: one month back from March 31 lands on the last day of February, and one month forward from there is not March 31. A range trimmed from one side could then fail the same rule measured from the other. MaxRangeDays avoids that, and a caller subtracting the two dates gets a figure it can compare directly.

With MaxRangeDays at 90 and an end of 2024-06-30, picking 2024-01-15 as the start gives a span of 167 days. Today both dates are kept as they are. Under the new rule the end comes back to 2024-04-14, exactly 90 days after the start. A span of exactly 90 days is allowed, since only a larger difference triggers the move.

A length limit has to imply order. A reversed range has a negative span, which would pass a plain "greater than" test, so a caller setting only the limit could still end up with a start after the end. I therefore treat order as required when either KeepRangeOrdered is set or MaxRangeDays is above zero. Zero or less means no limit, which keeps the default inert.

EarliestDate and LatestDate are nullable, so leaving them out is distinct from any real date. They apply to the pick itself: with a latest day of 2024-06-30, an end pick of 2024-07-04 is stored as 2024-06-30. The comparison uses calendar days, so a caller can pass the current moment as the latest date without rejecting a pick later the same day. If a caller passes an earliest day after the latest one, the latest wins; that is a caller mistake, and I only want the outcome to be predictable.

Time of day needs care in the order check. Callers compare StartTime and EndTime directly, so two values on the same day can still count as reversed if the start carries a later hour. The order check hence compares full values and not just dates, and copies the other end exactly. The length check uses calendar days, because that is what the rows show.

The bounds and the length rule cannot fight each other. The end being moved is first put within the bounds; when it is then shortened, it lands between the start and its former day, both already allowed. The same reasoning makes the day arithmetic safe near the limits of DateTime, because a move happens only when the gap is larger than the number of days being added or subtracted.

The initial range needs the same treatment, otherwise the screen could open with a range it would never let the user create. Start fits the range before building the rows, holding the end and moving the start, since the end is probably the more meaningful anchor for history queries. This changes the properties themselves, not just their text, so a caller reading them later gets what the rows show. The comment in Start about default values has to mention this as well.

Moving a date the user did not touch may be puzzling, so the caller gets a RangeAdjusted event. It is raised after the refresh, and only when the stored pick is on another day than the one chosen, or the other end changed day. A shift in the hour alone does not raise it, because nothing the user chose has visibly changed. Start does not raise it either, since no pick has been made. I prefer this to a new code through Notify, whose codes are defined elsewhere and whose handlers probably switch on the ones they know.

Compatibility rests on the defaults. With no option set, the bounds step returns its argument untouched and neither the order nor the length branch is taken, so StartTime gets the picked value, its row gets the same text, and the other row is not written. That last point matters: I rewrite the other row only if its date really moved, rather than refreshing both each time. A type other than 1 or 2 still only refreshes the view.

Tests should pin the default case first: a reversed pick with no options stays reversed and raises nothing. Then come the two examples above, their mirror images through type 2, a span exactly at the limit, a pick outside each bound, and a same-day pair whose hours are reversed. One more should start with an overlong range and confirm that the end is held, the start moves, and a second Start changes nothing further.

@@ -2,7 +2,9 @@
  * Drives a two-row date range screen with a start row and an end row, built only through
  * CreateNewInstance, which binds the shared date view and the title. Start rebuilds the rows from
  * StartTime and EndTime, and ClickItem asks the view to show the matching picker.
- * UserInputEffectiveDate writes the picked date back into both the property and its row. A global
+ * UserInputEffectiveDate writes the picked date back into both the property and its row. Callers
+ * can set KeepRangeOrdered, MaxRangeDays, EarliestDate and LatestDate before Start; the dates are
+ * then moved to meet those rules, and RangeAdjusted tells when that altered a pick. A global
  * touch listener added in the constructor closes the picker and is removed in Close.
  */
 using System;
@@ -17,6 +19,12 @@
         public ControllerNotifyDelegate
             Notify;
 
+        /// <summary>
+        /// Raised after a pick when the range rules stored another day than the one picked, or
+        /// moved the other end of the range to another day. Start does not raise it.
+        /// </summary>
+        public event Action<SimpleDateSelectController> RangeAdjusted;
+
         public int IndexNo { get; set; }
 
         public override string FuncCode
@@ -27,6 +35,29 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// When true, a start later than the end is not kept: the end that was not picked last
+        /// follows the other one. Off by default.
+        /// </summary>
+        public bool KeepRangeOrdered { get; set; }
+
+        /// <summary>
+        /// Largest number of calendar days between start and end, itself allowed. Zero or less
+        /// means no limit. A limit also keeps the two dates in order.
+        /// </summary>
+        public int MaxRangeDays { get; set; }
+
+        /// <summary>
+        /// First day that may be chosen, or null for no bound. The time of day is ignored.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// Last day that may be chosen, or null for no bound. The time of day is ignored. It wins
+        /// over EarliestDate if the two contradict each other.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
 
         public string format = "yyyy-MM-dd";
 
@@ -119,8 +150,10 @@
 
         public override void Start(bool animated)
         {
-            // StartTime and EndTime are not set here, so callers assign them before Start;
-            // otherwise both rows show DateTime's default value.
+            // Callers assign StartTime and EndTime before Start; otherwise both rows show
+            // DateTime's default value, unless a range rule moves it. FitRange changes the dates
+            // only when such a rule is set.
+            FitRange();
             PrepareUiData();
             base.Start(animated);
         }
@@ -148,6 +181,33 @@
             {
                 Notify(this, new ControllerNotifyArgs(ControllerNotifyCode.OnBackButtonClicked));
             }
+        }
+
+        // Applies the range rules to the dates given by the caller. The end date is held and the
+        // start date moves.
+        private void FitRange()
+        {
+            EndTime = LimitToBounds(EndTime);
+            MoveStartIntoRange();
+        }
+
+        // Returns the value untouched, time of day included, when its day lies within the bounds.
+        private DateTime LimitToBounds(DateTime value)
+        {
+            if (LatestDate.HasValue && value.Date > LatestDate.Value.Date)
+            {
+                return LatestDate.Value.Date;
+            }
+            if (EarliestDate.HasValue && value.Date < EarliestDate.Value.Date)
+            {
+                // The latest day wins when the bounds contradict each other.
+                if (LatestDate.HasValue && EarliestDate.Value.Date > LatestDate.Value.Date)
+                {
+                    return LatestDate.Value.Date;
+                }
+                return EarliestDate.Value.Date;
+            }
+            return value;
         }
 
         //准备页面数据
@@ -187,18 +247,74 @@
         public void UserInputEffectiveDate(DateTime str, int type)
         {
             // Type 1 updates the start date and row 0, type 2 the end date and row 1; other values
-            // only refresh the view.
+            // only refresh the view. The other row is written only if a range rule moved its date.
+            bool adjusted = false;
             if (type == 1)
             {
-                StartTime = str;
-                UiData.ContentList[0].Value = str.ToString(format);
+                DateTime previousEnd = EndTime;
+                StartTime = LimitToBounds(str);
+                UiData.ContentList[0].Value = StartTime.ToString(format);
+                MoveEndIntoRange();
+                if (EndTime != previousEnd)
+                {
+                    UiData.ContentList[1].Value = EndTime.ToString(format);
+                }
+                adjusted = StartTime.Date != str.Date || EndTime.Date != previousEnd.Date;
             }
             else if (type == 2)
             {
-                EndTime = str;
-                UiData.ContentList[1].Value = str.ToString(format);
+                DateTime previousStart = StartTime;
+                EndTime = LimitToBounds(str);
+                UiData.ContentList[1].Value = EndTime.ToString(format);
+                MoveStartIntoRange();
+                if (StartTime != previousStart)
+                {
+                    UiData.ContentList[0].Value = StartTime.ToString(format);
+                }
+                adjusted = EndTime.Date != str.Date || StartTime.Date != previousStart.Date;
             }
             HomeView.RefreshUI();
+
+            if (adjusted && RangeAdjusted != null)
+            {
+                RangeAdjusted(this);
+            }
+        }
+
+        // A reversed range has no usable length, so a length limit requires order as well.
+        private bool OrderRequired
+        {
+            get { return KeepRangeOrdered || MaxRangeDays > 0; }
+        }
+
+        // Holds StartTime and moves EndTime as far as the range rules demand.
+        private void MoveEndIntoRange()
+        {
+            DateTime end = LimitToBounds(EndTime);
+            if (OrderRequired && StartTime > end)
+            {
+                end = StartTime;
+            }
+            else if (MaxRangeDays > 0 && (end.Date - StartTime.Date).Days > MaxRangeDays)
+            {
+                end = StartTime.AddDays(MaxRangeDays);
+            }
+            EndTime = end;
+        }
+
+        // Holds EndTime and moves StartTime as far as the range rules demand.
+        private void MoveStartIntoRange()
+        {
+            DateTime start = LimitToBounds(StartTime);
+            if (OrderRequired && start > EndTime)
+            {
+                start = EndTime;
+            }
+            else if (MaxRangeDays > 0 && (EndTime.Date - start.Date).Days > MaxRangeDays)
+            {
+                start = EndTime.AddDays(-MaxRangeDays);
+            }
+            StartTime = start;
         }
     }
 }
